Opening the 3D view throws away whichever toolbar tab the user has open, and closing it always lands on the menu tab. Someone working in the tools tab or on a team roster who takes a quick look in 3D has to find their place again every time. Closing the 3D view should bring back the tab that was open beforehand, with its button highlighted in both the main toolbar and the side menu. If that was the menu tab, nothing changes. Fast mode and quick formation need not be resumed; only the tab should return.

The toolbar keeps its current choice in activeButton, and entering 3D wipes it. Open3D passes activeButton to DeactivateButtons and, as its comment says, leaves the field at none. That reset is deliberate, because the later MenuButtonClicked call relies on none to clear every group. What is missing is any record of the choice taken before the reset. The connector visibility already gets such treatment through prevConnectorShowing, captured on the way in and restored on the way out, so the tab is the odd one out.

On the way back, Close3D calls MenuButtonClicked and then menuButton.ActivateButton with no condition at all. Take a user on the tools tab: activeButton is tools, Open3D clears it, and Close3D ends on menu. A user on the away roster starts with awayTeam and also ends on menu. Only someone who started on the menu tab gets back what they had.

The natural fix is a second saved value beside prevConnectorShowing, of the same ActiveButton type the toolbar already uses. I call it tabBefore3D and start it at menu, so that a close with nothing saved behaves as it does now. It has to be filled before DeactivateButtons runs in Open3D. The field still holds the user's choice at that point, and saving ahead of the whole reset means I don't depend on the order of anything inside it.

I considered removing the reset from Open3D and simply leaving the tab alone while 3D is up. That would leave the 2D tab on screen next to the 3D one, and it would break the documented reason for the none value. Saving and reopening keeps the reset exactly as it is and adds one step at the end.

The next question is where in Close3D to reopen the tab. Replacing the MenuButtonClicked call looks tempting, but it runs before the 2D camera is restored, which is the method's last statement. Opening the tools menu or a roster runs code outside this class, and much of the program branches on MainButtons.is2DView, so those menus should probably start only when the 2D view is fully back. I therefore leave the menu step in place as the clean starting point and switch to the saved tab after ChangeCamera. Both steps happen within one call, so the menu tab should not show up in between.

For the switch itself I want the existing click paths and not a copy of them. HomeTeamButtonAction and AwayTeamButtonAction fit directly: the home summary says it highlights the side-menu twin and opens the roster with true, and away is its counterpart. I use these and not the public team click handlers, since those are there for a real press and also deal with the toggles, which have nothing to do here. The summary on HomeTeamButtonAction lists who shares it, so that list needs the new use as well.

Tools needs a little more. ToolsButtonClicked opens the tab but leaves the highlight to the button that was pressed, just as MenuButtonClicked does, which is why Close3D already follows that one with menuButton.ActivateButton. With no press involved, I have to highlight toolsButton and sideMenu.toolsButton myself. Without the second call, someone using the side menu would see the tools tab open with no matching button lit there.

Two odd sequences deserve care. If Open3D runs twice without a close, the second call sees none, and saving that would lose the real tab; so I only save when activeButton is not none. If Close3D runs without a fresh open, an old saved tab must not come back; so the value is put back to menu as soon as it is read. With the sequence tools, open, open, close, the user ends on tools, and a further close ends on menu.

I don't bring back fast mode or quick formation. Quick formation is tied to a pop-up that nobody would expect to reappear after leaving 3D, and fast mode changes how the board reacts to input, so resuming it silently would be surprising. A user who was on the home roster in fast mode gets the home roster only. That also keeps the saved state to a single enum value with no board mode stored beside it.

A test should open and close 3D from each of the four tabs and check that the same tab is visible, that its button is highlighted in both places, and that the menu button is not highlighted unless menu was the starting tab. It should repeat this with the side menu in use, since the main buttons are hidden then. The double open and the unmatched close belong there too. The roster should be checked for the right side, home or away, because both share one tab object and a mix-up would otherwise be easy to miss.

@@ -4,9 +4,9 @@
  * DeactivateButtons, which resets that button, its side-menu twin, its tab and the board mode.
  * Initialize has to run before any other call, because it finds the child SideMenu and binds the
  * quick-formation callbacks. Open3D and Close3D swap the 2D and 3D containers, saving the 2D
- * connector visibility on the way in and restoring it on the way out. Fast-mode toggles exist both
- * here and in the side menu, and the handlers keep each pair in step while moving BoardManager
- * between a fast mode and the earlier mode.
+ * connector visibility and the open tab on the way in and restoring both on the way out. Fast-mode
+ * toggles exist both here and in the side menu, and the handlers keep each pair in step while
+ * moving BoardManager between a fast mode and the earlier mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +60,12 @@
     /// the connector objects.
     /// </summary>
     private bool prevConnectorShowing;
+
+    /// <summary>
+    /// Holds the tab that was open when Open3D ran; ReopenTabBefore3D reads it once and sets it
+    /// back to menu, the tab to show when nothing was saved.
+    /// </summary>
+    private ActiveButton tabBefore3D = ActiveButton.menu;
 
     /// <summary>
     /// True while the side menu stands in for the main buttons; ShowButtons, the fast-mode handlers
@@ -108,6 +114,13 @@
     //Switches between 2D and 3D boards
     public void Open3D()
     {
+        // Saved before the reset below so that Close3D can reopen the same tab. A repeated call
+        // finds none here and must not overwrite the tab saved by the first one.
+        if (activeButton != ActiveButton.none)
+        {
+            tabBefore3D = activeButton;
+        }
+
         // Clears the current tab and mode before hiding the buttons. Leaving activeButton at none
         // makes Close3D's MenuButtonClicked call DeactivateButtons(none), which resets all four
         // groups.
@@ -137,7 +150,8 @@
         ShowButtons(true);
         // The order matters. ShowButtons re-shows the main buttons first. MenuButtonClicked then
         // resets every group, since activeButton is none, and opens the menu tab. ActivateButton
-        // highlights the menu button, which MenuButtonClicked does not do.
+        // highlights the menu button, which MenuButtonClicked does not do. The menu tab is only
+        // the starting point; the tab saved in Open3D is reopened at the end of this method.
         MenuButtonClicked();
         menuButton.ActivateButton();
 
@@ -160,6 +174,42 @@
         // Restores the 2D camera from the current board view's camera index, perspective and
         // reverse settings.
         BoardManager.ChangeCamera(BoardManager.m_CurrentBoardView.m_Camera.cameraIndex, BoardManager.m_CurrentBoardView.m_Camera.perspective, BoardManager.m_CurrentBoardView.m_Camera.reverse);
+
+        // Last, so that the tools menu and the team roster open with the 2D board already back.
+        ReopenTabBefore3D();
+    }
+
+    /// <summary>
+    /// Switches from the menu tab, which Close3D has just opened, to the tab saved in Open3D. Only
+    /// the tab comes back; quick formation and fast mode stay off.
+    /// </summary>
+    private void ReopenTabBefore3D()
+    {
+        ActiveButton tabToReopen = tabBefore3D;
+        // Used only once, so a Close3D without a matching Open3D ends on the menu tab.
+        tabBefore3D = ActiveButton.menu;
+
+        switch (tabToReopen)
+        {
+            case ActiveButton.tools:
+                ToolsButtonClicked();
+                // ToolsButtonClicked does not highlight the button, so both copies are done here.
+                toolsButton.ActivateButton();
+                sideMenu.toolsButton.ActivateButton();
+                break;
+
+            case ActiveButton.homeTeam:
+                HomeTeamButtonAction();
+                break;
+
+            case ActiveButton.awayTeam:
+                AwayTeamButtonAction();
+                break;
+
+            default:
+                // The menu tab is already open and highlighted.
+                break;
+        }
     }
 
     public void UpdateButtonBrightness(bool bgIsWhite)
@@ -350,9 +400,10 @@
     }
 
     /// <summary>
-    /// Shared by the team button, quick formation and fast mode. It does nothing when home is
-    /// already active, so starting fast mode on the home tab does not reset that tab. The side-menu
-    /// twin is highlighted too, and the roster opens with true for the home team.
+    /// Shared by the team button, quick formation, fast mode and the return from 3D. It does
+    /// nothing when home is already active, so starting fast mode on the home tab does not reset
+    /// that tab. The side-menu twin is highlighted too, and the roster opens with true for the home
+    /// team.
     /// </summary>
     private void HomeTeamButtonAction()
     {
